The user friendly names of the report elements exist only as separate constants. Code that wants to offer them in a picker, or show under which heading an element belongs, has to list and sort them by hand, and every such list can fall out of step when an element is added. We want the names available as a fixed, read-only, ordered set of captioned groups: tables, matrix views, information, certification, plots, and processing and data. We also want one flat list in the same order, and the group caption for a given name, null when unknown. Existing names must stay unchanged.

The class is a static holder of public string constants, one per kind of report element, and its summary only calls them report content specific constants. MatrixTable is "Matrix Table", ElectronicSignature is "Electronic Signature(s)", ReportXml is "Report XML". Each one is useful to code that already knows which element it is dealing with. None of them helps code that wants all of the names, or that wants to know what sort of element a name stands for.

The cause is simply that the relation between the names is never written down. That Layout and MatrixView both concern the matrix, or that ImportCertification and ElectronicSignature both serve as evidence about a report, can only be guessed from reading the constants. Any screen that presents these elements under headings probably has to carry its own list, and a new constant here does nothing to remind the author of such a list. I want the grouping to live beside the names, because this is the place someone edits when an element is introduced.

I settle on six groups. Tables has the six table elements. Matrix Views has Layout and MatrixView. Information has MeasurementMetaData, Text and Notes. Certification has ImportCertification and ElectronicSignature. Plots has Histogram, XYPlot, CurveOverlay and ScatterPlotXY. Processing and Data has TransformsConfiguration, TransformContent, Script, QcResults and ReportXml. That makes 22 names, each in exactly one group. The last group is the loosest: ReportXml is an output of data, not a processing step, and the caption is worded to cover it.

Each group sits directly after the last constant it contains, so the person adding a table sees the table group right there. The only member that comes from further up is Histogram, which I place with the plots because a reader looking for a chart expects it there. Below the groups, a single ordered collection pairs each caption with its names, and the flat list is derived from that collection. Deriving it matters: a second handwritten list would recreate the very drift I am trying to remove.

An enum of categories with an attribute on every constant is the obvious alternative. It would need reflection to read back, would touch every declaration, and would still leave the display order and the captions to be defined somewhere. Collecting the constants by reflection alone gives the flat list but no headings. Plain lists are less clever and keep the order explicit, which is what a picker needs.

I keep every existing member a const with its present text. Callers may use the names in switch labels or attribute arguments, both of which require compile-time constants, and the texts may be compared against or stored elsewhere. The new members refer to the constants by identifier, so no element text is repeated. The captions are new strings that only appear in the group collection.

The new collections are get-only properties and not public fields. If some code elsewhere walks the public fields of this class and expects strings, which I have no evidence for but which is a natural thing to do with a constants class, list-valued public fields would upset it. Properties with initialisers avoid that at no cost. They do need a C# 6 compiler, which I expect the project to have, but that still has to be checked.

Since the lists are shared by the whole process, they must not be writable. Returning an array typed as a read-only list would still allow a cast back to string[] and a change to an entry. Wrapping each array with Array.AsReadOnly closes that route, because the wrapper does not hand out the array. The flat list is wrapped in the same way after it has been built.

Initialisation order deserves care. Static initialisers run in textual order, so the group collection has to come after all six groups, and the flat list after the group collection. If the collection stood at the top, it would capture null lists. Placing both after ReportXml satisfies this. The constants themselves are not affected by the order, since their values are fixed at compile time.

The lookup by name takes an element name and returns the caption of the group that contains it. Today there is nothing to ask: for "Electronic Signature(s)" a caller has only the constant and must decide on a heading itself. With the new members the answer is "Certification", and for "Matrix Table" it is "Tables". The flat list holds "Matrix Table" at index 5, followed by "Layout" at index 6 and "Matrix View" at index 7, because the matrix group comes straight after the tables.

An unknown name gives null. The search yields a default key and value pair when no group matches, and the key of that pair is null. A null argument takes the same path, since no list contains null. The comparison is exact, so "matrix table" is also unknown. I consider that right for a class whose purpose is to define the exact spelling, and I state the null result in the documentation so a caller can choose its own fallback heading. The search passes over a few short lists, so a dictionary would add another structure to maintain for little gain.

The remaining weakness is that a future constant can still be left out of every group, as the compiler does not check this. I say so in the class summary, and a test should pin it down: gather the public constants by reflection and assert that they form the same set as the flat list, with no name twice. Further cases should check the order of the six captions, the captions for the two example names, null for an unknown name and for null, and that writing to a group through IList<string> throws NotSupportedException.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NormeRex.Data
 {
 	/// <summary>
-	/// Report content specific constants.
+	/// The user friendly names of the report elements, and the groups in which they are presented.
+	/// Every name belongs to exactly one group, so a new name has to be added to one of them as well.
 	/// </summary>
 	public static class ReportElementsUserFriendlyNames
 	{
@@ -36,6 +41,15 @@
 		public const string MatrixTable = "Matrix Table";
 
 		/// <summary>
+		/// The user friendly names of the report elements that are tables.
+		/// </summary>
+		public static IReadOnlyList<string> Tables { get; } = Array.AsReadOnly(new[]
+		{
+			EvaluationsTable, ValidationsTable, AdviceTable,
+			SampleTable, SampleTableCustomColumns, MatrixTable
+		});
+
+		/// <summary>
 		/// The user friendly name for the report element of type histogram.
 		/// </summary>
 		public const string Histogram = "Histogram";
@@ -49,6 +63,11 @@
 		/// The user friendly name for the report element of type matrix view.
 		/// </summary>
 		public const string MatrixView = "Matrix View";
+
+		/// <summary>
+		/// The user friendly names of the report elements that show the matrix or its layout.
+		/// </summary>
+		public static IReadOnlyList<string> MatrixViews { get; } = Array.AsReadOnly(new[] { Layout, MatrixView });
 
 		/// <summary>
 		/// The user friendly name for the report element of the measurement metadata.
@@ -66,6 +85,11 @@
 		public const string Notes = "Notes";
 
 		/// <summary>
+		/// The user friendly names of the report elements that hold descriptive information.
+		/// </summary>
+		public static IReadOnlyList<string> Information { get; } = Array.AsReadOnly(new[] { MeasurementMetaData, Text, Notes });
+
+		/// <summary>
 		/// The friendly name for the report element that display information about the measurements file that was imported to the matrix
 		/// </summary>
 		public const string ImportCertification = "Import Certification";
@@ -74,6 +98,11 @@
 		/// The user friendly name for the report element of the electronic signatures.
 		/// </summary>
 		public const string ElectronicSignature = "Electronic Signature(s)";
+
+		/// <summary>
+		/// The user friendly names of the report elements that certify the report or its data.
+		/// </summary>
+		public static IReadOnlyList<string> Certification { get; } = Array.AsReadOnly(new[] { ImportCertification, ElectronicSignature });
 
 		/// <summary>
 		/// The user friendly name for the report element of type XY Plot.
@@ -89,6 +118,11 @@
 		/// The user friendly name for the report element of type scatter.
 		/// </summary>
 		public const string ScatterPlotXY = "Scatter Plot XY";
+
+		/// <summary>
+		/// The user friendly names of the report elements that are plots.
+		/// </summary>
+		public static IReadOnlyList<string> Plots { get; } = Array.AsReadOnly(new[] { Histogram, XYPlot, CurveOverlay, ScatterPlotXY });
 
 		/// <summary>
 		/// The user friendly name for the report element of transforms configuration.
@@ -114,5 +148,42 @@
         /// The user friendly name for the report element of type Report XML.
         /// </summary>
         public const string ReportXml = "Report XML";
+
+		/// <summary>
+		/// The user friendly names of the report elements about data processing and its results.
+		/// </summary>
+		public static IReadOnlyList<string> ProcessingAndData { get; } = Array.AsReadOnly(new[]
+		{
+			TransformsConfiguration, TransformContent, Script, QcResults, ReportXml
+		});
+
+		/// <summary>
+		/// The groups in presentation order, each with its caption as key and its element names as value.
+		/// Has to stay below the groups, because static initializers run in textual order.
+		/// </summary>
+		public static IReadOnlyList<KeyValuePair<string, IReadOnlyList<string>>> Groups { get; } = Array.AsReadOnly(new[]
+		{
+			new KeyValuePair<string, IReadOnlyList<string>>("Tables", Tables),
+			new KeyValuePair<string, IReadOnlyList<string>>("Matrix Views", MatrixViews),
+			new KeyValuePair<string, IReadOnlyList<string>>("Information", Information),
+			new KeyValuePair<string, IReadOnlyList<string>>("Certification", Certification),
+			new KeyValuePair<string, IReadOnlyList<string>>("Plots", Plots),
+			new KeyValuePair<string, IReadOnlyList<string>>("Processing and Data", ProcessingAndData)
+		});
+
+		/// <summary>
+		/// All user friendly names, in the order of <see cref="Groups"/>.
+		/// </summary>
+		public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Groups.SelectMany(group => group.Value).ToArray());
+
+		/// <summary>
+		/// Gets the caption of the group that a report element belongs to.
+		/// </summary>
+		/// <param name="elementName">The exact user friendly name of the report element.</param>
+		/// <returns>The caption of the group, or null if the name is not known.</returns>
+		public static string GetGroupCaption(string elementName)
+		{
+			return Groups.FirstOrDefault(group => group.Value.Contains(elementName)).Key;
+		}
     }
 }
